The main window lets only one deferred update wait for the end of the frame. A different callback requested in the meantime is silently lost, so its refresh never happens. Every distinct callback requested during that wait should run, while a repeated one still runs once.

UpdateState starts the WaitUpdate coroutine only when _routineUpdate is null, and the callback travels as that coroutine's argument. Any request arriving before the end of the frame fails the condition and disappears without a trace. For a repeat of the same callback this is right, because one refresh covers both requests. For a different callback it is a loss: the caller is not told, and nothing runs it later. InteractableManager passes its own UpdateState method, which probably explains why the limit has gone unnoticed, but the parameter is a plain Action and promises more than that.

I keep the single coroutine and collect the callbacks in a delegate field that WaitUpdate invokes. One coroutine per callback would need a handle for each, whereas _routineUpdate already says whether a wait is pending. When nothing is pending, the field is assigned afresh, so whatever an earlier or cancelled wait left there cannot leak into the next one. When a wait is pending, I remove the callback and then add it. Delegate removal compares target and method, so a repeated method group stays single, and a callback that is itself a combination is matched as a whole.

Take callbacks A and B. Requests A, A in one frame run A once under the present lines and once under the new ones. Requests A, B run only A today and will run A then B. Requests A, B, A run only A today and will run B then A, since a repeat moves to the end. Two lambdas that capture separate state count as different, so both run.

Null callbacks and calls on an inactive object stay ignored. A request made while the callbacks are already running is still dropped, because the handle is cleared only after the invocation; that keeps a callback that asks for itself from looping. If one callback throws, those after it are skipped, which is the cost of a combined delegate. The comments that say extra requests are dropped need to change as well. A test should pin down the A, A and A, B cases, and that a callback from one frame does not run again when another is requested later.

@@ -4,7 +4,8 @@
  * re-parents the selecter, cancels any pending selection and a frame later selects the component.
  * Components that don't customize selection first get the generic selecter placed and restarted;
  * customized ones handle visuals in their own Select. UpdateState defers a callback to end of
- * frame, and extra requests while one is pending are dropped. Disabling stops every coroutine.
+ * frame; different callbacks requested meanwhile share that wait, and a repeated one runs once.
+ * Disabling stops every coroutine.
  */
 using System;
 using System.Collections;
@@ -116,14 +117,26 @@
             component.IComponent.IsSelected = false;
         }
 
+        // Callbacks that the pending end-of-frame wait will run.
+        private Action _pendingUpdate;
+
         public void UpdateState(Action update)
         {
             try
             {
-                // Coroutines cannot start on an inactive object, so such calls are ignored. A
-                // request made while another is pending is dropped, not queued.
-                if (gameObject != null && gameObject.activeInHierarchy && _routineUpdate == null && update!=null)
-                    _routineUpdate = StartCoroutine(WaitUpdate(update));
+                // Coroutines cannot start on an inactive object, so such calls are ignored.
+                if (gameObject == null || !gameObject.activeInHierarchy || update == null) return;
+                if (_routineUpdate == null)
+                {
+                    _pendingUpdate = update;
+                    _routineUpdate = StartCoroutine(WaitUpdate());
+                }
+                else
+                {
+                    // Removing the callback first keeps a repeated request from running twice.
+                    _pendingUpdate -= update;
+                    _pendingUpdate += update;
+                }
             }
             catch (Exception e)
             {
@@ -131,10 +144,11 @@
             }
         }
 
-        private IEnumerator WaitUpdate(Action update)
+        private IEnumerator WaitUpdate()
         {
             yield return new WaitForEndOfFrame();
-            update?.Invoke();
+            // Requests made while these callbacks run are dropped.
+            _pendingUpdate?.Invoke();
             // Clearing the handle lets the next UpdateState start a new wait.
             _routineUpdate = null;
         }
